When a system tooltip row carries a position that matches no panel, the component turns on with nothing visible and no message. When a panel lacks its detail text, nothing is reported until showing it fails on a null reference. Both setup mistakes should produce an error saying what is wrong, and the tooltip should stay hidden, so that bad table rows or prefabs are easy to trace.

Show turns the component on as soon as the type check passes, and only then walks m_TooltipDic comparing each key with Tooltip_ResPos. Nothing notices when no key matches: every root goes inactive, the component itself stays active, and the console is silent. The comment inside the loop even describes this outcome. The second gap starts in InitOnce, which stores whatever the Detail_text lookup returns and hides the roots without checking the text. The lookup probably yields null when the child or its Text is missing, so the mistake surfaces only when Show writes the tooltip text, as a NullReferenceException that does not say which panel is broken, with the component already active.

I want the decision made before activation. Show picks the entry for the row first, using the same integer comparison as the loop, and calls gameObject.SetActive(true) only if that entry has both a root and a text. FirstOrDefault suits this because TOOLTIP_INFO is a struct: with no match the default value has a null root, which is the test for an unknown position. Casting Tooltip_ResPos to the enum and using TryGetValue would also work, but keeping the existing comparison means the lookup and the loop cannot disagree. The alternative of setting a flag inside the loop and logging afterwards would turn the component on and then off again for a bad row.

Take a row of type 1 with Tooltip_ResPos 99, assuming no key has that value. Today the component becomes active, all roots are switched off, and nothing is logged. With the new lines an error names 99 together with the registered positions and their numbers, and the component remains inactive. Now take a row that points at Bottom while UITutorialSystemTip_3 has no usable Detail_text. Today the write to the null text throws out of Show. Afterwards InitOnce has already logged the path and position, and Show logs Bottom and returns with the component inactive.

Callers can notice two differences: the component is inactive for an unmatched position where it used to be active, and a missing text no longer raises an exception from Show. The component is attached at runtime to SystemTipRoot, so a broken panel is not something one would spot as an empty inspector field, which makes a message at setup worth having. Whether anything waits on the component being active for a bad row still has to be checked. The messages carry the position but no row identifier, since I would have to confirm which table field serves as one.

The loop stays as it is for valid rows, but its comment about unmatched positions becomes false and has to shrink, and the header needs a sentence on the hidden case. A test should pin down that a valid position activates the component and exactly one root, that an unknown position logs an error and leaves the component inactive, and that a panel without its text is reported at initialisation and does not make Show throw.

@@ -2,7 +2,8 @@
  * Shows a system tooltip in one of three positions for rows with Tooltip_Type 1. InitOnce maps
  * Top, Center and Bottom to a panel root and a detail text, then hides all three. Show activates
  * the component, turns on only the root whose enum value equals Tooltip_ResPos and writes the
- * localized tooltip text into it.
+ * localized tooltip text into it. A row whose position has no usable panel is reported as an error
+ * and the component stays hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +42,17 @@
         tip2.desc = transform.FindChild<Text>("UITutorialSystemTip_3/Detail_text");
         m_TooltipDic.Add(eTutorialResPos.Bottom, tip2);
 
-        m_TooltipDic.Values.ToList().ForEach(it => it.root.SetActive(false));
+        foreach (KeyValuePair<eTutorialResPos, TOOLTIP_INFO> kvp in m_TooltipDic)
+        {
+            kvp.Value.root.SetActive(false);
+
+            if (kvp.Value.desc == null)
+            {
+                Debug.LogError(string.Format("[UITutorialCompSysTipNew] InitOnce : no Text at {0}/Detail_text (position {1})",
+                    kvp.Value.root.name, kvp.Key), this);
+            }
+        }
+
         m_Inited = true;
     }
 
@@ -59,13 +70,29 @@
             return;
         }
 
+        // Checked before activation so that a row that cannot be displayed leaves the component hidden.
+        TOOLTIP_INFO target = m_TooltipDic.FirstOrDefault(it => (int)it.Key == _tbl.Tooltip_ResPos).Value;
+        if (target.root == null)
+        {
+            string positions = string.Join(", ", m_TooltipDic.Keys.Select(it => it + "=" + (int)it).ToArray());
+            Debug.LogError(string.Format("[UITutorialCompSysTipNew] Show : no panel for Tooltip_ResPos {0} (registered : {1})",
+                _tbl.Tooltip_ResPos, positions), this);
+            return;
+        }
+
+        if (target.desc == null)
+        {
+            Debug.LogError(string.Format("[UITutorialCompSysTipNew] Show : panel for position {0} has no detail text",
+                (eTutorialResPos)_tbl.Tooltip_ResPos), this);
+            return;
+        }
+
         gameObject.SetActive(true);
 
         // index에 맞는 언어셋 활성화
         foreach (KeyValuePair<eTutorialResPos, TOOLTIP_INFO> kvp in m_TooltipDic)
         {
-            // A Tooltip_ResPos matching none of the three keys leaves the component active with
-            // every panel hidden, and m_ResType is not compared here, unlike in the NPC tooltip.
+            // m_ResType is not compared here, unlike in the NPC tooltip.
             if ((int)kvp.Key != _tbl.Tooltip_ResPos)
             {
                 kvp.Value.root.SetActive(false);
